When an ad unit fails to load, the ads manager reports the failure and then does nothing more. The unit stays empty until something else asks for a load: a show request that fails, an explicit load request, or a close after an ad has played. On a flaky connection the rewarded video can stay unavailable for a whole session, and the button that checks VideoAdsReady never lights up. Failed loads should be retried on their own, with a growing pause between attempts so a dead network is not hammered. A successful load should start the schedule over.

Today every AdUnit is built in CreateUnit and gets five handlers. The FailedToLoad handler sets the ready flag to false (only the video unit has one) and publishes an AdsCallBackEvent with FailedToload. Nothing else happens. The only later calls to Load are in Register at start-up, in the Closed handler after a show, and in HandleRequest, either on an explicit Load request or when Show returns false. If the first load at start-up fails, the rewarded video stays unloaded until some other code sends a request. The game root view reads VideoAdsReady.Value to decide whether a video is on offer, so it probably just hides the offer for as long as that lasts.

I want failed loads to retry themselves. Retrying at once, for example by calling unit.Load() inside the FailedToLoad handler, is the obvious shortcut the handlers invite. It is wrong here. If the device is offline the network probably fails fast, and the unit would spin in a tight loop of load and fail, flooding the event bus with FailedToload events. The retry needs a delay, and the delay should grow. So the wait after the n-th consecutive failure is RetryBaseDelay times 2 to the power n−1, capped at RetryMaxDelay. Both are public fields, so they can be tuned in the inspector. They default to 2 and 64 seconds.

The file already uses UniRx for the event subscription and the reactive property, so Observable.Timer is the natural way to wait. Subscribing to it returns an IDisposable, which is what I need to cancel a pending retry. I tie each timer to the component with AddTo(this). The manager is added to its root object with AddComponent, so it is a Component, and any timer still pending is dropped with the component instead of firing into a destroyed manager. Coroutines would also work, but they would bring in a second style of async code that the file does not use. Cancelling a specific coroutine per unit is also clumsier than disposing a subscription.

The state is per unit: how many loads have failed in a row, and which retry timer is pending. I keep it in two dictionaries keyed by AdUnit. I do not keep it as locals captured inside CreateUnit, because HandleRequest also needs to reach it. If a caller sends an explicit Load while a retry is waiting, the timer should be cancelled and the load should happen now. Otherwise the timer would fire later and start a second, overlapping load.

That leads to one small entry point, LoadUnit. It cancels any pending retry and then calls unit.Load(). Every place that loads today goes through it: the two start-up loads in Register, the reload in the Closed handler, and both loads in HandleRequest (the fallback when Show fails and the explicit Load request). The timer callback itself calls unit.Load() directly, after removing its own entry from pendingRetries, since there is nothing left to cancel at that point.

ScheduleRetry runs from the FailedToLoad handler after the event is published, so listeners still see FailedToload at the same moment they do now. It cancels any timer already waiting, raises the failure count, works out the delay and starts the timer. The Loaded handler calls ResetRetries before it sets the ready flag. That clears the count and cancels any stray timer, so the next failure starts again at the base delay.

One choice is deliberate. An explicit Load or a Closed reload cancels the timer but does not reset the failure count. If that load fails too, the next wait carries on from where the backoff was instead of dropping back to 2 seconds. Only a real Loaded means the network is healthy again.

Some examples with the defaults. The video unit fails at start-up. Today VideoAdsReady stays false and nothing more happens. With the change, a load is retried after 2 seconds. If that fails, the next waits are 4, 8, 16, 32 and 64 seconds. The seventh failure would give 2 × 2⁶ = 128, which Mathf.Min caps at 64, and every later wait stays at 64. After a long outage Mathf.Pow can overflow to infinity, and the cap still yields 64. Now suppose the third retry succeeds. The Loaded handler resets the count, VideoAdsReady becomes true and a Loaded event goes out. A later failure waits 2 seconds again.

Second example: an interstitial has failed twice, so a 4-second retry is pending, and an AdsRequestCommand with Show arrives. Show returns false because nothing is loaded. LoadUnit cancels the 4-second timer and loads immediately. If that load fails, the count becomes 3 and the next wait is 8 seconds.

Callers will notice one thing. FailedToload and Loaded events now keep arriving after a failure without any request, one per retry, where before there was exactly one FailedToload and then silence. A listener that reacts to each failure, for instance by showing a message, may see it repeat with the backoff. VideoAdsReady also flips to true on its own once a retry succeeds, which is the whole point for the game root view. The public fields Interstitial, Video, VideoAdsReady and Instance keep their names and meaning. The summary comment on the class now also says that failed loads are retried, since it currently says loads happen at start and after each show.

Edge cases. Two failures for the same unit can never stack two timers, because ScheduleRetry cancels first. A Loaded that arrives while a timer is pending, possibly from an earlier overlapping load, cancels it through ResetRetries. Hide and Destroy requests still do nothing, and the interstitial gate through LevelManager.ValidShowAds is unchanged, since retries only load and never show.

A test should pin down several things. It should check the delay sequence from the base and the cap (2, 4, 8 up to 64, then steady at 64). It should check that a Loaded resets the next delay to the base, and that an explicit Load request cancels a pending timer so only one Load call reaches the unit. It should check that destroying the component leaves no timer that later calls Load.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AdNetwork;
 using ObvoTra.Kernel;
 using UniRx;
@@ -6,7 +8,8 @@
 /// <summary>
 /// Runs the ads (kernel scene): handles AdsRequestCommand for interstitials and rewarded videos and
 /// publishes AdsCallBackEvent as the ad network reports. Both units are loaded on start and again
-/// after each show; VideoAdsReady tells whether a rewarded video can be shown now. Interstitials
+/// after each show; a failed load is retried after a delay that doubles with each further failure,
+/// up to RetryMaxDelay. VideoAdsReady tells whether a rewarded video can be shown now. Interstitials
 /// show only while the level manager allows ads.
 /// </summary>
 public class AdsManager : FenraroComponent
@@ -20,6 +23,15 @@
 
     [System.NonSerialized] public AdUnit Interstitial;
     [System.NonSerialized] public AdUnit Video;
+
+    // Seconds to wait before reloading after the first failed load; doubles with each further failure.
+    public float RetryBaseDelay = 2f;
+
+    // Longest wait between reload attempts, in seconds.
+    public float RetryMaxDelay = 64f;
+
+    private readonly Dictionary<AdUnit, int> failedLoads = new Dictionary<AdUnit, int>();
+    private readonly Dictionary<AdUnit, IDisposable> pendingRetries = new Dictionary<AdUnit, IDisposable>();
 
     protected override void Awake()
     {
@@ -35,8 +47,8 @@
 
         OnEvent<AdsRequestCommand>().Subscribe(HandleRequest);
 
-        Interstitial.Load();
-        Video.Load();
+        LoadUnit(Interstitial);
+        LoadUnit(Video);
     }
 
     private AdUnit CreateUnit(AdFormat format, string unitId, AdsType adsType, BoolReactiveProperty ready)
@@ -44,6 +56,7 @@
         var unit = new AdUnit(format, unitId);
         unit.Loaded += () =>
         {
+            ResetRetries(unit);
             ready?.Value = true;
             Publish(new AdsCallBackEvent(adsType, AdsCallBackEnum.Loaded));
         };
@@ -51,6 +64,7 @@
         {
             ready?.Value = false;
             Publish(new AdsCallBackEvent(adsType, AdsCallBackEnum.FailedToload));
+            ScheduleRetry(unit);
         };
         unit.Opened += () =>
         {
@@ -61,9 +75,50 @@
         unit.Closed += () =>
         {
             Publish(new AdsCallBackEvent(adsType, AdsCallBackEnum.Closed));
-            unit.Load();
+            LoadUnit(unit);
         };
         return unit;
+    }
+
+    private void LoadUnit(AdUnit unit)
+    {
+        CancelRetry(unit);
+        unit.Load();
+    }
+
+    private void CancelRetry(AdUnit unit)
+    {
+        IDisposable pending;
+        if (pendingRetries.TryGetValue(unit, out pending))
+        {
+            pending.Dispose();
+            pendingRetries.Remove(unit);
+        }
+    }
+
+    private void ResetRetries(AdUnit unit)
+    {
+        CancelRetry(unit);
+        failedLoads.Remove(unit);
+    }
+
+    private void ScheduleRetry(AdUnit unit)
+    {
+        CancelRetry(unit);
+
+        int failures;
+        failedLoads.TryGetValue(unit, out failures);
+        failures++;
+        failedLoads[unit] = failures;
+
+        var delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures - 1), RetryMaxDelay);
+        pendingRetries[unit] = Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ =>
+            {
+                pendingRetries.Remove(unit);
+                unit.Load();
+            })
+            .AddTo(this);
     }
 
     private AdUnit UnitOf(AdsType adsType)
@@ -98,12 +153,12 @@
 
                 if (!unit.Show())
                 {
-                    unit.Load();
+                    LoadUnit(unit);
                 }
 
                 break;
             case AdsRequestEnum.Load:
-                unit.Load();
+                LoadUnit(unit);
                 break;
             case AdsRequestEnum.Hide:
             case AdsRequestEnum.Destroy:
